The ergonomic avatar is sized once, while the avatar is being configured, from whatever left foot height is read at that moment. A bad reading produces a tiny or collapsed avatar, and nothing short of configuring again corrects it. We want to rescale during a session, with calibration following in sensor rig mode, and to supply a known user height that replaces the measurement until it is withdrawn. Implausible heights should be refused, leaving the current size alone. The current scale should be readable, and the reference heights and accepted range adjustable per setup, with today's references as defaults.

ConfigureAvatar waits for the human model to update, looks at the skin, and sets the ergonomic avatar's local scale to the left foot's Y divided by 1.62 for the woman skin or 1.72 otherwise. That single reading decides the size of the avatar for as long as the configuration lasts. The division trusts the reading completely, and the result goes straight into the transform.

The weakness is the moment of measurement. Configuration probably runs while tracking is still settling or while the user is not yet standing properly, and there is no check that the number resembles a person's height. A foot Y of 0 gives a scale of 0, so the ergonomic avatar collapses to a point. A foot Y of 0.3 on the second branch gives about 0.17, a doll-sized figure. Both are accepted silently, and the only remedy is to run the whole configuration again, which also refreshes the human model and repeats the base setup.

There is a second need behind the same lines. In an ergonomics study the height of the participant is often already known, and a known number beats a noisy one. The code has no way in for it. The two reference heights are literals as well, so a setup whose ergonomic model is built to another stature has to change source code to get a correct scale.

I split the present calculation into two parts with different lifetimes. The reference height depends on the skin, so ConfigureAvatar picks it once, after the model update, and keeps it. The height itself can change, so it is resolved each time a scale is applied: the supplied height if there is one, otherwise the left foot's Y at that instant. Configuration and later rescaling then go through the same calculation and cannot drift apart.

Keeping the reference height is deliberate. I could look up the skinning component again on every rescale, but ConfigureAvatar goes on to show only the human model, and I would rather not depend on that child search giving the same answer later in the session. The skin is known at configuration time, and a new configuration selects the reference again.

For bad values I prefer refusal to clamping. Clamping a reading of 0 to the lower limit would still give a wrong avatar, only one that looks credible, which is worse for measurements. Refusal leaves the transform as it is, and the rescale call answers false so a menu can ask the user to stand up and try again. The limits are heights in metres rather than scales, because a supplied height may arrive before the skin is known, and a height can be judged without it. The defaults are 1.0 and 2.3, both inclusive, and they sit in the inspector next to the two references. NaN fails both comparisons and is refused too.

With ordinary inputs nothing moves. A foot Y of 1.62 with the woman skin gives 1.0 under the present lines and 1.0 under the new ones; 1.80 on the other branch gives about 1.047 in both. The difference shows at the edges. With a foot Y of 0.3 and no supplied height, today's scale becomes about 0.17, while the new code leaves the scale at its previous value. If 1.80 has been supplied, the same bad reading is never consulted and the second branch still gives about 1.047.

Leaving the scale alone has a consequence worth stating. On a first configuration with a bad reading the avatar keeps the scale it was authored with, and on a later one it keeps the scale of the preceding configuration, even if the skin has changed. Configuration still completes, and calibration still starts in sensor rig mode, as now. That is acceptable because the size can be corrected afterwards, which is the purpose of this work.

Rescaling should only work once there is something to rescale. I keep a flag that is cleared when ConfigureAvatar begins and when the avatar is destroyed, and set only after the base setup has finished. Setting it that late also covers the possibility that the base setup tears down an older avatar on its way and triggers OnAvatarDestroyed. Outside that window a rescale returns false without touching the body. A supplied height is still accepted then and takes effect at the next configuration.

A successful rescale also starts calibration again in sensor rig mode, since a calibration made against the old size is probably no longer valid. The rig mode condition moves into a small helper used by both paths, and the comment about the task not being awaited is reworded, because the caller is no longer always ConfigureAvatar. What still has to be checked is how ErgoCalibration behaves when it is started while an earlier run is in progress; if it does not cope, a menu should hold back its rescale button until calibration ends.

Withdrawing the supplied height uses the same entry point with null, so there is one place that changes this state. When an avatar is configured, that call measures again at once. If that measurement is implausible, the height is still withdrawn and the old size remains, so true from this call means that the setting was accepted, not that the size changed. The supplied height deliberately survives destruction of the avatar, because it describes the person and not the model.

Tests should pin the unchanged results for 1.62 and 1.72 with their matching skins, and the untouched scale after readings of 0 and 0.3. They should also cover 1.0 and 2.3 being accepted, a supplied height winning over the foot reading and surviving a second configuration, null returning to measurement, and a rescale answering false before configuration and after destruction. A last case should confirm that calibration restarts after a successful rescale in sensor rig mode and stays idle after a refused one.

@@ -3,8 +3,9 @@
  * sync turns them on and avatar destruction turns them off; SetErgoComponentActive toggles the
  * body handles, the ergonomic menu, the visual, the IK and the calibration together.
  * ConfigureAvatar refreshes the human model and scales the ergonomic avatar from the left foot
- * height. It then shows only the human model, runs the base setup, and starts calibration in
- * sensor rig mode.
+ * height, or from the user height if one is set. It then shows only the human model, runs the
+ * base setup, and starts calibration in sensor rig mode. RescaleErgoAvatar repeats the scaling
+ * and the calibration on a configured avatar.
  */
 using Interact.Immersion.Avatar;
 using System.Threading.Tasks;
@@ -49,7 +50,27 @@
         [SerializeField]
         private Transform m_handRightErgo;
 
+        // Heights in metres at which the ergonomic avatar has a scale of 1.0.
+        [SerializeField]
+        private float m_referenceHeightWoman = 1.62f;
+
+        [SerializeField]
+        private float m_referenceHeightMan = 1.72f;
+
+        // Heights outside these limits, in metres, are refused and leave the scale as it is.
+        [SerializeField]
+        private float m_minErgoHeight = 1.0f;
+
+        [SerializeField]
+        private float m_maxErgoHeight = 2.3f;
+
+        private float m_ergoReferenceHeight;
+        private float? m_ergoUserHeight;
+        private bool m_ergoConfigured;
+
         public Transform RPMAvatar => avatar.transform;
+
+        public float ErgoScale => m_avatarErgo.transform.localScale.x;
 
         public override void StartUserAvatarSynchro()
         {
@@ -70,6 +91,7 @@
 
         public override void OnAvatarDestroyed()
         {
+            m_ergoConfigured = false;
             SetErgoComponentActive(false);
         }
 
@@ -82,22 +104,63 @@
             m_ergoCalibration.enabled = p_active;
         }
 
+        // Returns false, without any change, if no avatar is configured or the height is implausible.
+        public bool RescaleErgoAvatar()
+        {
+            if (!m_ergoConfigured || !ApplyErgoScale())
+                return false;
+
+            StartErgoCalibration();
+            return true;
+        }
+
+        // Replaces the measured height, in metres, until null is passed. Returns false if the height
+        // is refused. Without a configured avatar it takes effect at the next ConfigureAvatar.
+        public bool SetErgoUserHeight(float? p_height)
+        {
+            if (p_height.HasValue && !IsPlausibleHeight(p_height.Value))
+                return false;
+
+            m_ergoUserHeight = p_height;
+            RescaleErgoAvatar();
+            return true;
+        }
+
         public override async Task ConfigureAvatar()
         {
+            m_ergoConfigured = false;
             await xdeHumanManager.UpdateUserAsync();
 
-            // Scale is the left foot's Y divided by 1.62 for the woman skin or 1.72 otherwise; for
-            // example, a foot Y of 1.72 on the second branch gives a scale of 1.0.
-            if (xdeHumanManager.gameObject.GetComponentInChildren<RPMHumanSkinning>().isWoman)
-                m_avatarErgo.transform.localScale = Vector3.one * (Body.FootPosition(Side.left).y / 1.62f);
-            else
-                m_avatarErgo.transform.localScale = Vector3.one * (Body.FootPosition(Side.left).y / 1.72f);
+            // The skin selects the reference height that later rescaling uses as well.
+            bool isWoman = xdeHumanManager.gameObject.GetComponentInChildren<RPMHumanSkinning>().isWoman;
+            m_ergoReferenceHeight = isWoman ? m_referenceHeightWoman : m_referenceHeightMan;
+            ApplyErgoScale();
 
             xdeHumanManager.ShowOnly();
 
             await base.ConfigureAvatar();
 
-            // The calibration task is not awaited, so ConfigureAvatar completes independently of
+            m_ergoConfigured = true;
+            StartErgoCalibration();
+        }
+
+        private bool ApplyErgoScale()
+        {
+            // Without a user height, the left foot's Y is the height; for example, 1.72 against a
+            // reference of 1.72 gives a scale of 1.0.
+            float height = m_ergoUserHeight ?? Body.FootPosition(Side.left).y;
+            if (!IsPlausibleHeight(height))
+                return false;
+
+            m_avatarErgo.transform.localScale = Vector3.one * (height / m_ergoReferenceHeight);
+            return true;
+        }
+
+        private bool IsPlausibleHeight(float p_height) => p_height >= m_minErgoHeight && p_height <= m_maxErgoHeight;
+
+        private void StartErgoCalibration()
+        {
+            // The calibration task is not awaited, so the caller completes independently of
             // it. The ?. operator checks only for a true null reference, not for a destroyed Unity
             // object.
             if (RPMMode.rigMode == RigMode.sensor)
